Every hauntable building gets the same haunt sensor: an ellipse fixed at 40% of the unit collision ellipse, whatever the building's footprint. A wide building can only be haunted from a small patch in its middle, and a small one cannot be made fussier.

Let each building choose its haunt sensor size, with width and height set separately. Buildings that choose nothing must keep today's size. Choosing a new size while the sensor exists should take effect at once, not only after it is next recreated. Sizes that are zero, negative or not finite should be refused with a clear error.

The haunt sensor's size is settled in one expression. CreateHauntCollision calls CreateEllipse with 0.4f times Unit.COLLISION_ELLIPSE_SIZE.X and 0.4f times the Y component, and wraps the result in a PolygonShape of density 0.08f. Both factors are literals, so neither a subclass nor a level script has anything to adjust. A building with a broad footprint gets exactly the same sensor as a tiny one.

There is one way round it today, and it is awkward. s_srcHauntShape is protected and CreateHauntCollision only builds a shape when that field is null, so a subclass could assign its own polygon first. That means repeating the vertex count, the density and the link to the unit ellipse in every subclass, and it does nothing for a building whose body already exists. The size deserves to be a proper setting, with the shape remaining a detail of this class.

I express the setting as a fraction of the unit ellipse, because that is how the present code already thinks. An absolute size would cut the link with COLLISION_ELLIPSE_SIZE, and retuning the units would then leave the buildings behind. HauntCollisionScale therefore multiplies the same two components that the literals multiply now, and the vertex count and density stay as they are.

A single float would be the smallest version, but it only grows or shrinks the ellipse in the unit's own proportions. A building that is wide and shallow needs more reach across without gaining reach up and down. A Vector2 covers that at almost no extra cost, since the two axes are already separate arguments to CreateEllipse, and setting both components equal gives the uniform case.

The default has to leave existing buildings alone. DefaultHauntCollisionScale is 0.4f on both axes, and the backing field starts from it, so a building that never touches the property multiplies by the same values as before. If COLLISION_ELLIPSE_SIZE were 100 by 50, the present lines pass 40 and 20 to CreateEllipse, and the new lines pass 40 and 20 as well. With the scale at (0.8, 0.4) the new lines pass 80 and 20, a result that the present lines cannot produce at all. I make the default public so that code which enlarges a sensor for a while can put it back without repeating the number.

The cached shape is the part that is easy to get wrong. It is built once and reused, so changing the factor alone would do nothing after the first CreateHauntCollision call: the stale polygon would be used every time the sensor came back. The setter therefore clears s_srcHauntShape whenever the scale really changes, and the existing null check rebuilds it at the new size. The comment on that field promises reuse by all later calls, so it needs to state the new exception.

A body that is already in the world is the second half. Clearing the cache only affects the next creation, and a building whose sensor is live would report one size and collide with another until something happened to recreate it. I prefer to replace the body straight away. RebuildHauntCollision does this by calling DestroyHauntCollision and then CreateHauntCollision, so the replacement is configured by the same code as any other haunt sensor. Swapping just the fixture on the existing body would also work in principle, but the fixture setup would then have to be pulled out or duplicated.

When no body exists the rebuild must do nothing. Shrine, RicePaddy and StickySpot each decide when to call CreateHauntCollision and DestroyHauntCollision, and setting a size must not bring a sensor into being that one of them has taken away or has not asked for yet. A null m_hauntBody already means that there is no sensor, because DestroyHauntCollision clears the field after removing the body. The rebuild now leans on that too, so I extend the comment there to say so.

Replacing the body does have a visible consequence: a unit already standing in the sensor is probably seen as a fresh overlap with the new body. That is reasonable for a deliberate resize, but it should not happen for nothing. Setting the scale to the value it already holds returns early, which keeps both the body and the cached shape. The same early return means that a shape assigned by a subclass survives until somebody actually picks a different scale; after that the scale wins, and the property's documentation says so.

Bad values need an answer at the point where they are set. A zero on either axis collapses the ellipse into a line, a negative one mirrors it and reverses the winding, and NaN or infinity gives meaningless vertices. Left alone, these would surface later inside the physics library, far from the cause. The setter throws ArgumentOutOfRangeException before touching any state, so a refused value leaves the previous size and sensor intact. The check is written as value > 0.0f, which is false for NaN, plus a separate test for infinity. I set no upper limit, because how large is sensible is a question for the level designer.

Tests should pin down the default first: a fresh building reports (0.4, 0.4) and its sensor polygon matches the one built with the old factors. Next, setting (0.8, 0.4) on a building with a live sensor should leave exactly one haunt body, with the polygon twice as wide and no taller. Setting it without a sensor should create none, and the following CreateHauntCollision should use the new size.

The remaining cases are the quiet ones. Assigning the current value should keep the same body instance, and each of (0, 0.4), (0.4, -1) and a NaN component should throw with the scale unchanged. One thing still has to be checked in play: whether anyone wants to resize from inside a collision callback. The rebuild removes and creates a body there and then, so doing it between physics steps is the safer habit.

@@ -2,7 +2,9 @@
  * Building that can be haunted. Besides its main body it can own a static sensor body in the
  * "Trigger" collision category, placed at GetHauntPosition, which follows the actor whenever
  * Position is set. Subclasses create and remove that body with CreateHauntCollision and
- * DestroyHauntCollision. Render draws an outline and a gleam by targeting state, except while the
+ * DestroyHauntCollision. HauntCollisionScale sets the size of the body for each building, and
+ * changing it replaces a body that already exists.
+ * Render draws an outline and a gleam by targeting state, except while the
  * player scroll is rendering. Selected buildings draw their raw sprite in place of the base
  * render. StartGame registers the building with its owning player, or marks it unowned, and
  * records the nav node nearest its haunt position.
@@ -26,10 +28,46 @@
     {
         public bool AIDisableHaunt { get; set; }
 
+        /// <summary>
+        /// The scale every building starts with: 40% of the unit collision ellipse on both axes.
+        /// </summary>
+        public static readonly Vector2 DefaultHauntCollisionScale = new Vector2(0.4f, 0.4f);
+
+        private Vector2 m_hauntCollisionScale = DefaultHauntCollisionScale;
+        /// <summary>
+        /// Size of the haunt sensor on each axis, as a fraction of Unit.COLLISION_ELLIPSE_SIZE.
+        /// Both components must be positive and finite. A new value replaces an existing sensor
+        /// at once, and also discards any shape a subclass has put in s_srcHauntShape.
+        /// </summary>
+        public Vector2 HauntCollisionScale
+        {
+            get
+            {
+                return m_hauntCollisionScale;
+            }
+            set
+            {
+                if (!IsValidHauntScale(value.X) || !IsValidHauntScale(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Haunt collision scale must be positive and finite on both axes.");
+                }
+                // Keep the current body when nothing changes, so its overlaps are not reported again.
+                if (value == m_hauntCollisionScale)
+                {
+                    return;
+                }
+                m_hauntCollisionScale = value;
+                // The cached shape still has the old size.
+                s_srcHauntShape = null;
+                RebuildHauntCollision();
+            }
+        }
+
         private Body m_hauntBody;
         /// <summary>
         /// Despite its prefix this is an instance field. It is built on the first
-        /// CreateHauntCollision call and reused by later calls.
+        /// CreateHauntCollision call and reused by later calls, until a change of
+        /// HauntCollisionScale clears it so that it is built again at the new size.
         /// </summary>
         protected Shape s_srcHauntShape;
         public override Vector2 Position
@@ -69,9 +107,11 @@
         {
             if (s_srcHauntShape == null)
             {
-                // A 12-vertex ellipse at 40% of the unit collision ellipse size, with density
-                // 0.08.
-                Vertices circleVertices = FarseerPhysics.Common.PolygonTools.CreateEllipse(0.4f * Unit.COLLISION_ELLIPSE_SIZE.X, 0.4f * Unit.COLLISION_ELLIPSE_SIZE.Y, 12);
+                // A 12-vertex ellipse with density 0.08, sized relative to the unit collision
+                // ellipse by HauntCollisionScale.
+                float sizeX = m_hauntCollisionScale.X * Unit.COLLISION_ELLIPSE_SIZE.X;
+                float sizeY = m_hauntCollisionScale.Y * Unit.COLLISION_ELLIPSE_SIZE.Y;
+                Vertices circleVertices = FarseerPhysics.Common.PolygonTools.CreateEllipse(sizeX, sizeY, 12);
                 s_srcHauntShape = new PolygonShape(circleVertices, 0.08f);
             }
             m_hauntBody = FarseerPhysics.Factories.BodyFactory.CreateBody(AngelXNA.Physics.World, null);
@@ -92,12 +132,31 @@
         protected void DestroyHauntCollision()
         {
             // Does nothing when no body exists. Clearing the field stops later Position changes
-            // from touching the removed body.
+            // from touching the removed body, and tells RebuildHauntCollision that there is no
+            // sensor to replace.
             if (m_hauntBody != null)
             {
                 AngelXNA.Physics.World.RemoveBody(m_hauntBody);
                 m_hauntBody = null;
             }
+        }
+
+        private void RebuildHauntCollision()
+        {
+            // Subclasses decide when the sensor exists, so never create one here that was not
+            // there before. The next CreateHauntCollision picks up the new size by itself.
+            if (m_hauntBody == null)
+            {
+                return;
+            }
+            DestroyHauntCollision();
+            CreateHauntCollision();
+        }
+
+        private static bool IsValidHauntScale(float scale)
+        {
+            // The comparison is false for NaN as well as for zero and negative values.
+            return scale > 0.0f && !float.IsInfinity(scale);
         }
 
         #region Targeting
